The two quality-check count reports spell out the same work again and again. The data-log count for a finished group is written in full four times, and the report header fields (dates, location, legend, creation time, user, contact lines) are filled in three separate places. A change to either rule has to be repeated by hand, and a missed copy would make the last row, or the empty report, disagree with the others. Each rule should be stated once and used by both reports. Rows, counts, texts and public signatures must stay exactly as they are today.

Both report builders close a group by counting data-log test records for it. To do that they refill a shared request object: they replace its filter list, add the device model filter if one was requested, add the location and the date range, set the login name and the report flag, and call SearchCount. That sequence stands once where a group breaks inside the loop and once more after the loop for the last group, in each of the two methods, so there are four copies of it.

The only real difference among the four is the operator filter. GetQCC adds one, because its groups are location and operator pairs. GetQCCByLocation leaves it out, because its count covers every operator at the location. In the present layout a reader has to compare some twenty lines against another twenty to learn that this is the whole difference, and nothing says that it is meant to be the only one.

The header has the same problem on a smaller scale. When no group is produced, each method builds a row by hand with the contact lines, both dates, the location, the legend, the creation time and the user. DDO2DTO then sets exactly those fields again for ordinary rows, the first five at its top and the user and contact lines at its bottom. An added header field would need three insertions, and forgetting one of the two in the report methods would show only in an empty report, which is the case people look at least.

I want one private method for the count and one for the header. The count method takes the last record of the finished group and a boolean saying whether the operator belongs to the group. That boolean is the one thing the two reports disagree on, so it becomes visible at every call, as true in GetQCC and false in GetQCCByLocation.

I considered merging the two public methods into one grouping routine with a flag. That would also remove the duplicated loops, but it would rewrite the sorting, the group test and the counter resets together, which is far more to check for a change that must leave the output alone. The counts and the header are self-contained pieces with clear inputs, so they can move without touching how records are assigned to groups.

The request object also moves. Today one instance is created at the start of each method and its filter list is replaced before every count, precisely so that no filter survives from the previous group. If the count method creates its own request, that precaution is no longer needed, because a fresh request has nothing to inherit. The quality-check request is already filled by calling Add on the list of a newly created object, so a new DataRequest evidently arrives with a usable FilterList.

The saved filter setup and the filter definitions still come in as arguments. Loading the setup again for each group would be wasteful, and the present code updates the configured date range object in place, which the new method does in the same way. I keep the order in which filters are added as well: device model, operator, location, date range. The order probably does not affect the result, but keeping it costs nothing and leaves no question about the query.

Take a group in GetQCC whose last record has operator 7 and location 12, with no device model requested. The present lines build a filter list of three entries: the operator with "7", the location with "12", and the date range. The new method, called with true, skips the device model branch, enters the operator branch and ends with the same three entries in the same order. If the request carries device model "3", both versions put that filter in front and the list has four.

Take the same location in GetQCCByLocation, again without a device model. The present lines add the location "12" and the date range, so two entries. The new call passes false, the operator branch is skipped, and the list again holds those two. The operator on the group's last record is never read for the count, which matters because that record may belong to any operator at the location.

For the header I let DDO2DTO start from the shared header row instead of a blank QCCDTO and then set its remaining fields on top. The alternative is a method that fills an existing object, but returning the row suits the empty case directly: the header row is the whole result there, so each method only has to add it to the list. The parameter names and order of DDO2DTO stay as they are, since it is public.

The contact lines keep their present behaviour at the edges. With a null or empty InfoList the five fields are left at their defaults, in the empty report and in ordinary rows alike. With five entries they are read at indexes 0 to 4. With only three entries, index 3 throws ArgumentOutOfRangeException today and still does. In DDO2DTO that now happens at the start rather than near the end, but the call fails with the same exception and returns no row either way. I do not want to soften that here, because it would be a different decision about what the report should show.

The date arguments need one look. The report methods hold plain DateTime values, while DDO2DTO takes nullable ones, so the shared header method has to accept the nullable type. The plain values convert implicitly. ConvertToDateString already receives nullable dates from DDO2DTO, so that call is known to compile, and it probably formats a present date identically for the empty report; if there turn out to be two overloads, that deserves a quick check.

Some comments have to follow the code. The one at the group break explains that the filter list is replaced, which no longer happens there, so it should say instead why preQCC is still the right record to count by. The note about building the request afresh belongs with the count method. The handlers for the two reports call GetQCC and GetQCCByLocation with just the filter list, and both signatures remain untouched.

A test should pin the two seams. One case needs at least two groups in each report, so that both the break inside the loop and the final flush are exercised, with different data-log totals for each group and, at one location, for each operator; that would catch a wrong boolean or a count taken for the wrong record. The other compares the header fields of an empty report with those of an ordinary row for the same request, leaving the creation time aside because it is read from the clock.

@@ -40,9 +40,6 @@
             // Collects every filter for the quality-check search; each filter is added as its own
             // one-element inner list of FilterList.
             DataRequest<QCCReport4CountDDO> qccFilterDDO = new DataRequest<QCCReport4CountDDO>();
-            // Reused for every group's data-log count; its FilterList is replaced before each
-            // count so a group never inherits the previous group's filters.
-            DataRequest<DataLogTestRecordDDO> dataLogFilterDDO = new DataRequest<DataLogTestRecordDDO>();
 
             string loginName = null;
             long? locationPKID = null;
@@ -198,42 +195,13 @@
                 {
 
                     // Group break: the previous run is complete, so its row is built before the
-                    // current record opens a new run. The filter list is replaced rather than
-                    // appended to, so no filter from the last group remains.
-                    dataLogFilterDDO.FilterList = new List<List<BaseDO>>();
-                    // The device-model filter is added only when the request carried one;
-                    // otherwise the count spans all device models.
-                    if (deviceModelPKID != null)
-                    {
-                        FilterDO DeviceModelPKIDFilter = dataLogFilterDef.DeviceModelPKID;
-                        DeviceModelPKIDFilter.ItemValues = deviceModelPKID;
-                        dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { DeviceModelPKIDFilter });
-                    }
-
-
-                    FilterDO OperatorPKIDFilter = dataLogFilterDef.OperatorPKID;
-                    // preQCC is still the last record of the finished group, so its operator and
-                    // location select that group's data-log records.
-                    OperatorPKIDFilter.ItemValues = preQCC.OperatorPKID.ToString();
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { OperatorPKIDFilter });
-
-                    FilterDO LocationPKIDFilter2 = dataLogFilterDef.LocationPKID;
-                    LocationPKIDFilter2.ItemValues = preQCC.LocationPKID.ToString();
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { LocationPKIDFilter2 });
-
-                    DateRangeFilterDO dateRangeFilter2 = dataLogFilterConfig.DateRangeFilter;
-                    dateRangeFilter2.StartDate = startDate;
-                    dateRangeFilter2.EndDate = endDate;
-
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { dateRangeFilter2 });
-                    dataLogFilterDDO.LoginName = loginName;
-                    dataLogFilterDDO.IsReport = true;
-
-
+                    // current record opens a new run. preQCC is still the last record of the
+                    // finished group, so its operator and location select what is counted.
 
                     // Number of data-log test records for the finished group's operator, location,
                     // date range and optional device model.
-                    long PatientCounter = da.SearchCount(dataLogFilterDDO);
+                    long PatientCounter = CountDataLogRecords(da, dataLogFilterDef, dataLogFilterConfig, preQCC, true,
+                                  deviceModelPKID, startDate, endDate, loginName);
 
                     // Arguments map by position: PatientCounter fills DDO2DTO's
                     // TotalCartridgesCounter parameter and this group's record count fills
@@ -271,31 +239,8 @@
             if (preQCC != null)
             {
                 // Same count query as at a group break, built for the final group.
-                dataLogFilterDDO.FilterList = new List<List<BaseDO>>();
-                if (deviceModelPKID != null)
-                {
-                    FilterDO DeviceModelPKIDFilter = dataLogFilterDef.DeviceModelPKID;
-                    DeviceModelPKIDFilter.ItemValues = deviceModelPKID;
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { DeviceModelPKIDFilter });
-                }
-
-                FilterDO OperatorPKIDFilter = dataLogFilterDef.OperatorPKID;
-                OperatorPKIDFilter.ItemValues = preQCC.OperatorPKID.ToString();
-                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { OperatorPKIDFilter });
-
-                FilterDO LocationPKIDFilter2 = dataLogFilterDef.LocationPKID;
-                LocationPKIDFilter2.ItemValues = preQCC.LocationPKID.ToString();
-                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { LocationPKIDFilter2 });
-
-                DateRangeFilterDO dateRangeFilter2 = dataLogFilterConfig.DateRangeFilter;
-                dateRangeFilter2.StartDate = startDate;
-                dateRangeFilter2.EndDate = endDate;
-
-                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { dateRangeFilter2 });
-                dataLogFilterDDO.LoginName = loginName;
-                dataLogFilterDDO.IsReport = true;
-
-                long PatientCounter = da.SearchCount(dataLogFilterDDO);
+                long PatientCounter = CountDataLogRecords(da, dataLogFilterDef, dataLogFilterConfig, preQCC, true,
+                                  deviceModelPKID, startDate, endDate, loginName);
 
 
                 result.Add(DDO2DTO(preQCC, startDate, endDate, locationName, ComboFilterLegend, PatientCounter, TotalCartridgesCounter, CartridgeHandlingCounter,
@@ -310,27 +255,7 @@
             if (result.Count == 0)
             {
                 //no data return, build dummy dataset
-                QCCDTO qccdto = new QCCDTO();
-
-                //set the report title area
-                if (InfoList != null && InfoList.Count >0)
-                {
-                    // Any non-empty InfoList is read at indexes 0 to 4, so it must hold at least
-                    // five entries; fewer would throw ArgumentOutOfRangeException.
-                    qccdto.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    qccdto.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    qccdto.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    qccdto.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    qccdto.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                }
-                qccdto.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(startDate));
-                qccdto.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(endDate));
-                qccdto.Location = StringUtilities.FormatEmptyStringWithDash(locationName);
-                qccdto.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
-                qccdto.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                qccdto.CreatedBY = StringUtilities.FormatEmptyStringWithDash(loginName);
-
-                result.Add(qccdto);
+                result.Add(BuildHeaderRow(startDate, endDate, locationName, ComboFilterLegend, InfoList, loginName));
 
             }
             // Disposed only after the main search and every per-group count, since the same
@@ -410,7 +335,6 @@
             DataAccessor da = new DataAccessor();
             List<QCCReport4CountDDO> QCCList = new List<QCCReport4CountDDO>();
             DataRequest<QCCReport4CountDDO> qccFilterDDO = new DataRequest<QCCReport4CountDDO>();
-            DataRequest<DataLogTestRecordDDO> dataLogFilterDDO = new DataRequest<DataLogTestRecordDDO>();
 
 
             string loginName = null;
@@ -535,28 +459,8 @@
 
                     // Location group break: the count has no operator filter, so it covers every
                     // operator at that location.
-                    dataLogFilterDDO.FilterList = new List<List<BaseDO>>();
-                    if (deviceModelPKID != null)
-                    {
-                        FilterDO DeviceModelPKIDFilter = dataLogFilterDef.DeviceModelPKID;
-                        DeviceModelPKIDFilter.ItemValues = deviceModelPKID;
-                        dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { DeviceModelPKIDFilter });
-                    }
-
-                    FilterDO LocationPKIDFilter2 = dataLogFilterDef.LocationPKID;
-                    LocationPKIDFilter2.ItemValues = preQCC.LocationPKID.ToString();
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { LocationPKIDFilter2 });
-
-                    DateRangeFilterDO dateRangeFilter2 = dataLogFilterConfig.DateRangeFilter;
-                    dateRangeFilter2.StartDate = startDate;
-                    dateRangeFilter2.EndDate = endDate;
-
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { dateRangeFilter2 });
-                    dataLogFilterDDO.LoginName = loginName;
-                    dataLogFilterDDO.IsReport = true;
-
-
-                    long PatientCounter = da.SearchCount(dataLogFilterDDO);
+                    long PatientCounter = CountDataLogRecords(da, dataLogFilterDef, dataLogFilterConfig, preQCC, false,
+                                  deviceModelPKID, startDate, endDate, loginName);
 
                     // Arguments map by position as in GetQCC: the data-log count becomes the row's
                     // TotalCartridges and the location's record count its TotalQualityCheck.
@@ -587,27 +491,8 @@
             // Flushes the last location group, which the loop never closes itself.
             if (preQCC != null)
             {
-                dataLogFilterDDO.FilterList = new List<List<BaseDO>>();
-                if (deviceModelPKID != null)
-                {
-                    FilterDO DeviceModelPKIDFilter = dataLogFilterDef.DeviceModelPKID;
-                    DeviceModelPKIDFilter.ItemValues = deviceModelPKID;
-                    dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { DeviceModelPKIDFilter });
-                }
-
-                FilterDO LocationPKIDFilter2 = dataLogFilterDef.LocationPKID;
-                LocationPKIDFilter2.ItemValues = preQCC.LocationPKID.ToString();
-                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { LocationPKIDFilter2 });
-
-                DateRangeFilterDO dateRangeFilter2 = dataLogFilterConfig.DateRangeFilter;
-                dateRangeFilter2.StartDate = startDate;
-                dateRangeFilter2.EndDate = endDate;
-
-                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { dateRangeFilter2 });
-                dataLogFilterDDO.LoginName = loginName;
-                dataLogFilterDDO.IsReport = true;
-
-                long PatientCounter = da.SearchCount(dataLogFilterDDO);
+                long PatientCounter = CountDataLogRecords(da, dataLogFilterDef, dataLogFilterConfig, preQCC, false,
+                                  deviceModelPKID, startDate, endDate, loginName);
 
 
                 result.Add(DDO2DTO(preQCC, startDate, endDate, locationName, ComboFilterLegend, PatientCounter, TotalCartridgesCounter, CartridgeHandlingCounter,
@@ -621,32 +506,84 @@
             if (result.Count == 0)
             {
                 //no data return, build dummy dataset
-                QCCDTO qccdto = new QCCDTO();
-
-                //set the report title area
-                if (InfoList != null && InfoList.Count > 0)
-                {
-                    // A non-empty InfoList must hold at least five entries, as indexes 0 to 4 are
-                    // read.
-                    qccdto.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                    qccdto.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                    qccdto.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                    qccdto.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                    qccdto.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                }
-                qccdto.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(startDate));
-                qccdto.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(endDate));
-                qccdto.Location = StringUtilities.FormatEmptyStringWithDash(locationName);
-                qccdto.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
-                qccdto.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                qccdto.CreatedBY = StringUtilities.FormatEmptyStringWithDash(loginName);
-
-                result.Add(qccdto);
+                result.Add(BuildHeaderRow(startDate, endDate, locationName, ComboFilterLegend, InfoList, loginName));
 
             }
             da.Dispose();
             return result;
 
+        }
+
+        /// <summary>
+        /// Counts the data-log test records that belong to one finished group: those at the
+        /// location of groupRecord within the date range, for its operator only when byOperator is
+        /// true, and for one device model only when deviceModelPKID is not null. The request is
+        /// built afresh on each call, so a group never inherits the previous group's filters.
+        /// </summary>
+        private static long CountDataLogRecords(DataAccessor da, DataLogRecordFilterDef dataLogFilterDef, DataLogRecordFilterConfigDO dataLogFilterConfig,
+            QCCReport4CountDDO groupRecord, bool byOperator, string deviceModelPKID, DateTime startDate, DateTime endDate, string loginName)
+        {
+            DataRequest<DataLogTestRecordDDO> dataLogFilterDDO = new DataRequest<DataLogTestRecordDDO>();
+
+            // Without a requested device model the count spans all device models.
+            if (deviceModelPKID != null)
+            {
+                FilterDO DeviceModelPKIDFilter = dataLogFilterDef.DeviceModelPKID;
+                DeviceModelPKIDFilter.ItemValues = deviceModelPKID;
+                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { DeviceModelPKIDFilter });
+            }
+
+            if (byOperator)
+            {
+                FilterDO OperatorPKIDFilter = dataLogFilterDef.OperatorPKID;
+                OperatorPKIDFilter.ItemValues = groupRecord.OperatorPKID.ToString();
+                dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { OperatorPKIDFilter });
+            }
+
+            FilterDO LocationPKIDFilter = dataLogFilterDef.LocationPKID;
+            LocationPKIDFilter.ItemValues = groupRecord.LocationPKID.ToString();
+            dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { LocationPKIDFilter });
+
+            // The configured date range object is updated in place with the request dates.
+            DateRangeFilterDO dateRangeFilter = dataLogFilterConfig.DateRangeFilter;
+            dateRangeFilter.StartDate = startDate;
+            dateRangeFilter.EndDate = endDate;
+            dataLogFilterDDO.FilterList.Add(new List<BaseDO>() { dateRangeFilter });
+
+            dataLogFilterDDO.LoginName = loginName;
+            dataLogFilterDDO.IsReport = true;
+
+            return da.SearchCount(dataLogFilterDDO);
+        }
+
+        /// <summary>
+        /// Builds a row holding only the report header fields. It is the whole row of an empty
+        /// report and the starting point of every row made by DDO2DTO.
+        /// </summary>
+        private static QCCDTO BuildHeaderRow(DateTime? startDate, DateTime? endDate, string locationName, string comboFilterLegend,
+            List<string> infoList, string loginName)
+        {
+            QCCDTO header = new QCCDTO();
+
+            // organization contact info
+            if (infoList != null && infoList.Count > 0)
+            {
+                // Any non-empty list is read at indexes 0 to 4, so it must hold at least five
+                // entries; fewer would throw ArgumentOutOfRangeException.
+                header.CompanyName = StringUtilities.FormatEmptyStringWithDash(infoList[0]);
+                header.Address = StringUtilities.FormatEmptyStringWithDash(infoList[1]);
+                header.Phone = StringUtilities.FormatEmptyStringWithDash(infoList[2]);
+                header.Fax = StringUtilities.FormatEmptyStringWithDash(infoList[3]);
+                header.WebAddress = StringUtilities.FormatEmptyStringWithDash(infoList[4]);
+            }
+            header.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(startDate));
+            header.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(endDate));
+            header.Location = StringUtilities.FormatEmptyStringWithDash(locationName);
+            header.ComboFilter = StringUtilities.FormatNullStringWithEmpty(comboFilterLegend);
+            header.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
+            header.CreatedBY = StringUtilities.FormatEmptyStringWithDash(loginName);
+
+            return header;
         }
 
         /// <summary>
@@ -666,16 +603,8 @@
             // Builds one display row in which every value is a string; values go through
             // FormatEmptyStringWithDash, and the ward, department and facility names are looked up
             // in the application location cache by the record's ids.
-            QCCDTO dto = new QCCDTO();
-
-            dto.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
-            dto.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
-
-            dto.Location = StringUtilities.FormatEmptyStringWithDash(LocationName);
-
-            dto.ComboFilter = StringUtilities.FormatNullStringWithEmpty(ComboFilterLegend);
-
-            dto.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
+            // The header fields are already set by BuildHeaderRow; the group's own fields follow.
+            QCCDTO dto = BuildHeaderRow(StartDate, EndDate, LocationName, ComboFilterLegend, InfoList, userId);
 
             dto.OperatorName = StringUtilities.FormatEmptyStringWithDash(TestCommonUtils.DashNullOrEmpty(record.OperatorName));
 
@@ -742,21 +671,6 @@
             else
                 dto.Facility = "-";
 
-            dto.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-
-            // organization contact info
-            if (InfoList != null && InfoList.Count > 0)
-            {
-                // Contact fields are set only when InfoList has entries, and then need at least
-                // five; otherwise they keep QCCDTO defaults.
-                dto.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                dto.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                dto.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                dto.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                dto.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-            }
-
-
             return dto;
         }
     }
